The info file that records export progress always lives in a fixed folder under the current user's Desktop. Every info-file operation builds that path itself, and nothing can change it. Automated tests therefore create and rewrite a real file on the developer's Desktop. A setup that needs the progress state elsewhere has no option either. We want a way to point all info-file operations at another folder, and to switch back to the default. Callers that never choose a folder must behave exactly as today. The plain-text log writers are out of scope.

Today every method that touches the info file starts the same way. It asks for the Desktop folder, appends "/TalsaTix", a slash and Constants.PRODUCTNAMEDIR, and then appends Constants.Info_File, or "temp" for the scratch copy. That happens in CreateInfoFile, AddEntryToInfoFile, ReadEntryFromInfoFile, FindEntryInInfoFile, RemoveEntryFromInfoFile and CheckForPrevScan. Two of them use a local called folderPath, the rest one called folder. The location is therefore fixed in six places, and no caller can influence it.

This matters because the info file is state, not a diagnostic. The backup flow looks up a resume count with FindEntryInInfoFile. It stores progress with AddEntryToInfoFile, clears it with RemoveEntryFromInfoFile, and asks CheckForPrevScan whether a source was scanned before. The test project calls CreateInfoFile as well. With the path fixed, such a test probably creates the TalsaTix tree on whatever Desktop the test runner has. Any later test of the add, find or remove logic would rewrite a file that a real installation may depend on. A test cannot isolate itself, and a deployment cannot move the state somewhere more suitable.

What I want is one place that decides the info folder, with the current Desktop path as the default. I also want a settable override. I will add a public static property on Log. Its getter returns the override when one is set. Otherwise it returns exactly the string the methods build today: the Desktop path followed by "/TalsaTix", "/" and Constants.PRODUCTNAMEDIR. Its setter stores the override, and setting null or an empty string restores the default. The test for that is string.IsNullOrEmpty on the stored value. No behaviour rests on comparing with a particular literal.

I considered giving each info method an extra optional parameter for the folder. That would keep the current calls compiling, but it spreads the choice across every call site in the backup code. A caller could also easily pass a folder to FindEntryInInfoFile and forget to pass the same one to AddEntryToInfoFile. The location is really a property of the whole info store, so a single static setting fits better. That matches a class that is all static helpers already.

I also considered putting the log writers behind the same setting. WriteLog, WriteErrorLog and WriteMessageInfo build the same Desktop prefix. But they only append diagnostic lines and hold no state that later runs read back. Redirecting them is a separate decision, and the task keeps them out. So the property documents that it affects only the info file and its temp copy. The class summary currently says the info file sits "under a fixed folder on the user's Desktop", which stops being true. I will reword it so the logs keep the fixed folder and the info file uses the same folder unless redirected.

Each of the six methods then replaces its two path-building lines with a single read of the property into its existing local. The rest of each method keeps using folder or folderPath as before. Reading the property once per call into a local matters. AddEntryToInfoFile and RemoveEntryFromInfoFile derive both the temp path and the info path from that one local. So even if someone changes the setting between calls, a single rewrite never reads from one folder and moves into another. The temp file always sits beside the info file. That keeps File.Move a same-folder rename, which is what the delete-then-move replacement assumes.

Now a concrete case. Say the override is unset and the Desktop resolves to "/Users/u/Desktop". Today CreateInfoFile computes "/Users/u/Desktop/TalsaTix/" + PRODUCTNAMEDIR, creates it if missing, and writes the header into that folder plus "/" plus Constants.Info_File. With the property unset, the getter returns the identical string, so the same directory and file are used. AddEntryToInfoFile still writes its scratch copy to that folder plus "/temp". The lines the callers run now get what they get today.

Now say a test sets the override to "/tmp/mbx-test" before calling CreateInfoFile. Today that is impossible, and the Desktop file is touched. With the override set, Directory.Exists("/tmp/mbx-test") is checked and the directory is created if needed. The header goes to "/tmp/mbx-test/" + Constants.Info_File. Suppose the test then calls AddEntryToInfoFile("a,b", 12). It works through "/tmp/mbx-test/temp" and replaces the file in "/tmp/mbx-test". FindEntryInInfoFile("a,b", ...) then finds the entry there and gets 12 as lastCount. Setting the property back to null sends the next call to the Desktop path again.

As for edge cases, FindEntryInInfoFile and CheckForPrevScan already check File.Exists first. They set flag to false and return 0 when the file is missing. The same now holds for a redirected folder that does not exist: no exception, no file created. Only CreateInfoFile creates the directory. AddEntryToInfoFile and RemoveEntryFromInfoFile still fail with 1 if the folder is missing. The temp stream cannot be opened, which matches their current behaviour for a missing default folder.

A trailing slash in the override gives a doubled separator, which the file system accepts, so I will not trim it. Trimming would also turn a root path into an empty string, which the getter would then read as "use the default". A relative override resolves against the process working directory, as any relative path does.

The getter calls Environment.GetFolderPath only when no override is set. It runs inside each method's existing try block, so an unexpected failure there is still reported through the return value. That keeps the class's rule that its methods never throw. The setter only stores a string and cannot fail.

The static field is shared by the whole process and has no locking. The callers drive it from the view controller, and tests set it during setup. So I do not expect concurrent changes. A test fixture should restore the default in its teardown so the setting does not leak into other tests. I will mention that in the property's documentation only by saying that null restores the default.

Tests should cover several things. With the override unset, the property must equal the Desktop-based path exactly. Setting a temporary folder must make CreateInfoFile produce the info file there and leave the Desktop folder alone. An add, then a find, then a remove must all act on the redirected file. CheckForPrevScan must report false in an empty redirected folder without creating anything. Setting null must make the property return the default path again.

Nothing in the stored format changes. The header line, the encrypted "key,count" lines and the temp file name all stay as they are. Only the folder they live in becomes configurable.

@@ -5,9 +5,9 @@
 namespace MacMBoxExport
 {
 	/// <summary>
-	/// Static helpers for plain-text logs and for the info file under a fixed folder on the user's
-	/// Desktop. Every method catches all exceptions and reports failure only through its return
-	/// value.
+	/// Static helpers for plain-text logs under a fixed folder on the user's Desktop, and for the
+	/// info file, which lives in that same folder unless InfoFolder redirects it. Every method
+	/// catches all exceptions and reports failure only through its return value.
 	/// </summary>
 	public class Log
 	{
@@ -89,6 +89,32 @@
 		}
 
 
+		// Override for the info file folder. Null or empty means the default Desktop folder.
+		private static string sInfoFolder = null;
+
+		/// <summary>
+		/// Folder that holds the info file and the temp copy used while rewriting it. By default
+		/// this is the product folder under TalsaTix on the user's Desktop. Setting a path moves
+		/// every info file operation there, and setting null or an empty string restores the
+		/// default. The log writers always use the Desktop folder and are not affected.
+		/// </summary>
+		public static string InfoFolder
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(sInfoFolder))
+				{
+					string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+					return folder + "/TalsaTix" + "/" + Constants.PRODUCTNAMEDIR;
+				}
+				return sInfoFolder;
+			}
+			set
+			{
+				sInfoFolder = value;
+			}
+		}
+
 		/// <summary>
 		/// Creates the folder if needed and writes the header only when the file is absent, so an
 		/// existing info file is never truncated. Returns 0 on success and 1 on any exception.
@@ -97,8 +123,8 @@
 		{
 			try
 			{
-				string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-				folder = folder + "/TalsaTix" + "/" + Constants.PRODUCTNAMEDIR;
+				// Read once so the whole call works in a single folder.
+				string folder = InfoFolder;
 
 				if (!Directory.Exists(folder))
 				{
@@ -135,9 +161,8 @@
 			try
 			{
 				bool bFound = false;
-				// temp file
-				string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-				folder = folder + "/TalsaTix" + "/" + Constants.PRODUCTNAMEDIR;
+				// temp file, kept beside the info file so the final move stays in one folder
+				string folder = InfoFolder;
 				string tmpdestFile = folder + "/" + "temp";
 				if (File.Exists(tmpdestFile))
 				{
@@ -222,8 +247,7 @@
 			try
 			{
 				// Info file
-				string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-				folder = folder + "/TalsaTix" + "/" + Constants.PRODUCTNAMEDIR;
+				string folder = InfoFolder;
 				string strFileName = folder + "/" + Constants.Info_File + "";
 				FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
 				using StreamReader reader = new StreamReader(fs);
@@ -259,8 +283,7 @@
 		{
 			try
 			{
-				string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-				folderPath = folderPath + "/TalsaTix" + "/" + Constants.PRODUCTNAMEDIR;
+				string folderPath = InfoFolder;
 				string strFileName = folderPath + "/" + Constants.Info_File;
 				if (!File.Exists(strFileName))
 				{
@@ -315,9 +338,8 @@
 			try
 			{
 				// Info file
-				string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-				folder = folder + "/TalsaTix" + "/" + Constants.PRODUCTNAMEDIR;
-				// Temp file
+				string folder = InfoFolder;
+				// Temp file, kept beside the info file so the final move stays in one folder
 				string destFile = folder + "/" + "temp";
 				if (File.Exists(destFile))
 				{
@@ -375,8 +397,7 @@
 		{
 			try
 			{
-				string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-				folderPath = folderPath + "/TalsaTix" + "/" + Constants.PRODUCTNAMEDIR;
+				string folderPath = InfoFolder;
 				string strFileName = folderPath + "/" + Constants.Info_File;
 				if (!File.Exists(strFileName))
 				{
